After a command to the service succeeds (a failback, a cluster change), the tray window keeps showing the state from before the command. That lasts until the background poll's next one-second tick comes around. For up to a second the node type, states and buttons contradict what the user just did, which looks like the command failed.

Once a command has been answered, the state the window reads should already reflect it. Callers that want the service's current state now, rather than at the next tick, should also have a way to ask for it, with a time limit.

Today the connector keeps one background thread in `PollState`. It sends `GetState`, stores the answer in `m_State` when there is one, sets `m_Connected`, and then calls `Thread.Sleep(1000)`. Every state getter reads `m_State`, so what the form shows can be up to a second old, plus however long the exchange took. `SendCommand` runs `Exchange` for the command inside `AamSrvService.Waiting` and returns as soon as the service answers. Nothing connects that answer to the poll, so the thread sleeps on regardless.

The form probably redraws from the getters right after `SendCommand` returns, or on its own timer. Either way it reads a `m_State` that was fetched before the command ran. Take a failback sent 100 ms after a poll. The getters keep reporting `PRIMARY_NEED_FAILBACK` for about 900 ms, so the failback button stays visible although the service has already moved on. Nothing is wrong with the data itself; the poll timing simply ignores commands.

The fix I want has two parts. First, the poll thread must be wakeable before its second is up. Second, whoever wakes it must be able to wait until a poll that reflects the present has finished. I replace `Thread.Sleep(1000)` with `m_PollNow.WaitOne(PollInterval)` on an `AutoResetEvent`, with `PollInterval` set to 1000. When nobody signals, the rhythm is exactly as before. A `Set` ends the wait at once. If the thread is busy exchanging when `Set` arrives, the event stays signalled and the next `WaitOne` returns immediately.

Waking is not enough, because a poll may already be under way when the command's answer arrives. That poll sent `GetState` before or while the service handled the command, so its answer may be stale. Waiting for "the next finished poll" would sometimes hand back exactly that stale answer.

So I count polls twice, under one lock: `m_PollsStarted` goes up just before the exchange, and `m_PollsDone` goes up after `m_State` and `m_Connected` are written. The done increment also does `Monitor.PulseAll`. The new public `RefreshState(int timeout)` takes the lock and sets its target to `m_PollsStarted + 1`, which is the first poll that starts after this moment. It signals the event and then waits on the monitor until `m_PollsDone` reaches the target or the deadline passes.

Two cases show why this works. If the thread is idle with started = 5 and done = 5, the target is 6 and the signal starts poll 6 at once. If poll 5 is in flight with started = 5 and done = 4, the target is still 6. Poll 5's finish pulses the monitor, but done = 5 does not satisfy the waiter. The still-set event then starts poll 6 immediately, and that poll's finish releases the waiter. In both cases the caller resumes only after an exchange that began after the call.

The ordering inside `PollState` matters. `m_State` is assigned and `m_Connected` is written before the lock that bumps `m_PollsDone`. The lock gives the needed memory barrier, so a waiter that sees the new count also sees the new state.

I considered alternatives the code itself suggests. One is to have `SendCommand` call `Exchange(getState, ...)` itself and store the result. But then two threads write `m_State` and `m_Connected` and call `ResetLastConnected`, and an older poll answer could land after the newer one and overwrite it. Keeping the poll thread as the only writer avoids that ordering problem entirely.

Another alternative is to shorten the one-second interval. That would multiply the load on the service and still leave a gap. A plain `Monitor.Wait` without the event would also fall short: it cannot interrupt a sleep, and it gives no way to tell a stale in-flight poll from a fresh one.

`SendCommand` changes only inside the lambda it passes to `Waiting`. When `Exchange` returns null, the lambda returns false exactly as before, with `exchangeError` set, and no refresh happens. When `Exchange` succeeds, the lambda calls `RefreshState(RefreshAfterCommandTimeout)` and returns true whatever the refresh's outcome. The refresh is a courtesy, not part of the command's success. So `done`, `error` and the message box behave as they do today. The only difference is that the waiting dialog stays up for one or two more local exchanges, which normally take a few milliseconds on loopback.

The timeout needs thought. `Exchange` sets `ReceiveTimeout = 5000`, so a hung service can hold a poll for about five seconds. I set `RefreshAfterCommandTimeout` to 6000, which leaves room for the in-flight poll to fail and the fresh one to run. I do not want the command dialog to hang forever if the service stalls right after answering.

Several edge cases follow from this design. If the service goes down right after answering the command, the fresh poll fails fast with a refused connection. `m_PollsDone` still advances, so `RefreshState` returns true, `m_Connected` becomes false, and `m_State` keeps the last answer, as the existing comment promises. That is why the method's summary says a finished poll may still have failed and that `IsConnected` tells.

Tick arithmetic follows the style `GetLastConnected` already uses: `deadline - Environment.TickCount` in unchecked int math, so wraparound of `TickCount` does not break the loop. A zero or negative timeout returns false after signalling the event, without waiting. That case is harmless, since the poll still runs early.

`RefreshState` blocks its caller, so calling it from the UI thread with a long timeout would freeze the window. The summary says that it blocks. `SendCommand` avoids the problem because it calls it inside `Waiting`, which probably runs the work off the UI thread behind the waiting dialog.

Several comments need mending. The class summary says the thread asks once a second, which is now true only when nobody asks for a fresh state, so I extend it. The comment on the poll loop about failed exchanges stays true. `GetLastConnected` and `ResetLastConnected` keep their meaning, since only successful polls and calls to `ResetLastConnected` reset the tick.

A test should pin down three things. First, after `SendCommand` returns true against the fake service, the getters already show the state the service reports after handling the command, with no sleep between. Second, the fake's `GetState` count has grown by at least one during the call. Third, `RefreshState` with a short timeout against a service that never answers returns false near the timeout, rather than hanging. The existing check that waits for two `GetState` requests and a connection still holds, since polls only come sooner, never later.

@@ -11,13 +11,26 @@
 {
     /// <summary>
     /// Connector talks to the local service: one TCP connection per request, one line of JSON
-    /// each way. A background thread asks for the state once a second and keeps the last answer.
+    /// each way. A background thread asks for the state once a second and keeps the last answer;
+    /// it asks at once when a command has been answered or a caller wants a fresh state.
     /// </summary>
     public class Connector
     {
         volatile JSONNode m_State;
         volatile bool     m_Connected;
         int               m_LastConnected;
+
+        // Time between two polls when nobody asks for a fresh state.
+        const int PollInterval = 1000;
+        // How long SendCommand waits for the poll that follows an answered command.
+        const int RefreshAfterCommandTimeout = 6000;
+
+        // Set to start the next poll before PollInterval is over.
+        readonly AutoResetEvent m_PollNow = new AutoResetEvent(false);
+        // Guards the two counters below and is pulsed whenever a poll finishes.
+        readonly object   m_PollLock = new object();
+        int               m_PollsStarted;
+        int               m_PollsDone;
 
         public Connector()
         {
@@ -32,6 +45,8 @@
             string getState = new Command("GetState", null).GetResult();
             while (true)
             {
+                lock (m_PollLock)
+                    m_PollsStarted++;
                 string error;
                 JSONNode state = Exchange(getState, out error);
                 // A failed exchange keeps the last answer, so the getters never return null
@@ -42,7 +57,38 @@
                     ResetLastConnected();
                 }
                 m_Connected = state != null;
-                Thread.Sleep(1000);
+                lock (m_PollLock)
+                {
+                    m_PollsDone++;
+                    Monitor.PulseAll(m_PollLock);
+                }
+                m_PollNow.WaitOne(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Wakes the poll thread and blocks until a poll that started after this call has finished,
+        /// so the getters show the service's state as of now. Gives up after timeout milliseconds.
+        /// Returns true if such a poll finished; the poll itself may still have failed, as
+        /// IsConnected tells.
+        /// </summary>
+        public bool RefreshState(int timeout)
+        {
+            lock (m_PollLock)
+            {
+                // A poll already under way may have asked before the caller's change was made,
+                // so only the one after it counts.
+                int target = m_PollsStarted + 1;
+                m_PollNow.Set();
+                int deadline = Environment.TickCount + timeout;
+                while (m_PollsDone < target)
+                {
+                    int left = deadline - Environment.TickCount;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(m_PollLock, left);
+                }
+                return true;
             }
         }
 
@@ -79,7 +125,14 @@
         public bool SendCommand(Form owner, string msgKey, string command, out string error, bool showError)
         {
             string exchangeError = null;
-            bool done = AamSrvService.Waiting(owner, msgKey, () => Exchange(command, out exchangeError) != null);
+            bool done = AamSrvService.Waiting(owner, msgKey, () =>
+            {
+                if (Exchange(command, out exchangeError) == null)
+                    return false;
+                // Let the getters show the command's effect by the time the caller reads them.
+                RefreshState(RefreshAfterCommandTimeout);
+                return true;
+            });
             error = exchangeError;
             if (!done && showError)
                 MessageBox.Show(owner, error, owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
